The shared data-access base class only joins ids into one comma-separated text, and each query has to place that text between its own "in (" and ")". An empty id list therefore produces "in ()", which neither SQL Server nor Oracle accepts. A list of more than 1000 ids is refused by Oracle. Queries should be able to get a complete, ready-to-use condition for a column, for both "in" and "not in", that is valid and correct for lists of any length, including empty ones. The existing joined text must stay exactly as it is for current callers.

GetContactSqlString takes any IEnumerable, appends the ToString text of each item to one StringBuilder with commas in between, and returns the result. It knows nothing about the column or about the statement around the text. The caller has to write the column name, the "in" keyword and the brackets. That division of work is fine for a handful of ids, but it leaves two cases that no caller can solve by using the returned text as it is.

The first case is the empty list. The StringBuilder starts empty and nothing is appended, so the method returns an empty string. A query that wraps it ends up with "in ()", which is a syntax error on both SQL Server and Oracle. ProductFileDAO builds its delete statement this way, with "where {1} in ({2})" and the joined product ids, so an empty id list there would fail instead of deleting nothing. Whether its callers already rule out an empty list still has to be checked.

The second case is size. Oracle refuses an IN list with more than 1000 items and reports ORA-01795. The joining loop has no upper bound, so 1001 ids become one list of 1001 items. The base class supports both database kinds, so code that works against SQL Server can fail on Oracle simply because an installation has more computers or products. ComputerDAO joins computer ids through the same method, and such a list probably grows with the number of machines selected.

Neither case can be repaired inside GetContactSqlString. Its result goes between brackets that the caller has already written, so there is no room in it for a second "in" or for a condition without a column. Returning something like "null" for an empty list would make "in" valid, but under "not in" it would turn the condition into one that matches no row at all, which is the opposite of what is wanted. I therefore leave that method's output alone and add something that owns the whole condition.

The new entry points are GetInConditionSql and GetNotInConditionSql. Each takes the column name and the list and returns a finished, bracketed condition. They are public and static like GetContactSqlString, because ProductFileDAO calls that one as BaseDAO.GetContactSqlString, and a query that moves over should be able to keep the same style of call. Both delegate to one private method, BuildListCondition, because they differ only in the operator, the connector between parts and the answer for an empty list.

Those three differences matter, and they are easy to get wrong if every query does its own splitting. A value is in the full list if it is in any part, so the parts of an "in" condition are joined with "or". A value is outside the full list only if it is outside every part, so the parts of a "not in" condition need "and". For an empty list, "in" has to be false for every row and "not in" has to be true for every row, so the conditions become "(1 = 0)" and "(1 = 1)". Both databases accept these comparisons, whereas a bare true or false literal would not be portable.

A small example is the list {3, 7, 9} on a column Product_Idn. Today the method returns "3,7,9" and the caller adds the rest. With the new method the result is "(Product_Idn in (3,7,9))", which selects the same rows. For an empty list, today's text is "" and the finished query contains "in ()". The new result is "(1 = 0)", so a select returns no rows and a delete removes none.

For the ids 1 to 1001, today's text is a single list with 1001 items, which Oracle rejects. The new result has two parts: the first list holds 1 to 1000, and the second is "Product_Idn in (1001)". They are joined by " or ". With exactly 1000 ids there is only one part, because SplitForInList hands out a full part only when another item arrives, and hands out the last part only if it contains something. An exact multiple of 1000 therefore never leaves an empty trailing list behind.

The outer brackets are always present, even around a single part. Without them, a condition with several parts placed after "and" in a larger where clause would change meaning, because "and" binds more tightly than "or". Always adding them also means that a caller does not have to know whether the list was split.

I considered splitting only when the database is Oracle. ProductUsageDAO already makes that kind of distinction through BaseDAO.Database.IsOracle, so it would be possible. However, the split form is equally valid on SQL Server and gives the same rows, and one form for both databases means that a test on either one exercises the same text. The limit is therefore a single constant, MaxInListItems. Very long conditions can still be heavy for a database to parse, and this does not try to solve that.

Each part is still joined by GetContactSqlString, so the item text keeps the same rules as today: ToString without quotes. That suits numeric ids, and I say so in the documentation of the new methods. A null list still fails in the foreach loop, just as one does when it is handed to GetContactSqlString directly. Existing queries do not gain anything until they call the new methods, and moving them over is separate work in their own classes. The comments on GetContactSqlString and the class header need to describe both choices, so that the next query picks the right one.

Tests can check the returned strings without running a query. They should pin down the empty list, {3, 7, 9}, exactly 1000 items and 1001 items, each for "in" and for "not in". The 1001 case should confirm the connector, since swapping "or" and "and" still yields valid SQL that selects the wrong rows. One further test should confirm that GetContactSqlString still returns "3,7,9" for {3, 7, 9} and one unsplit list for 1001 items, because current callers rely on that text.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the data-access classes. Each instance takes a database from the pool when it is
  * built and uses it for every query. Static helpers turn column values that may be missing into
- * defaults, join items for IN lists, and escape LIKE patterns. Failed conversions are logged and
- * give a default instead of throwing.
+ * defaults, join items for IN lists, build whole IN and NOT IN conditions for lists of any length,
+ * and escape LIKE patterns. Failed conversions are logged and give a default instead of throwing.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 {
   public class BaseDAO
   {
+    // Oracle refuses an IN list with more than 1000 items (ORA-01795). SQL Server accepts the split
+    // form as well, so the same limit is used for both.
+    private const int MaxInListItems = 1000;
+
     protected IDatabase _database = SLMDBPool.GetPoolInstance().GetDatabase();
 
     public static IDatabase Database
@@ -76,10 +80,12 @@
         }
     }
     /// <summary>
-    /// Creates the contact string for the sql query that uses 'in'
+    /// Creates the contact string for the sql query that uses 'in'. The caller writes the column and
+    /// the brackets, and has to make sure that the list is neither empty nor too long for the
+    /// database. Use GetInConditionSql or GetNotInConditionSql when that is not certain.
     /// </summary>
     /// <param name="objectList">List of objects that you want to add into the 'in' statement</param>
-    /// <returns></returns>
+    /// <returns>The joined items, or an empty string for an empty list</returns>
     public static string GetContactSqlString(IEnumerable objectList)
     {
         StringBuilder sqlString = new StringBuilder();
@@ -90,10 +96,53 @@
                 sqlString.Append(',');
             }
             // Items are joined as their ToString text with no quoting, so {3, 7, 9} gives "3,7,9".
+            // The text is never split here, however many items there are.
             sqlString.Append(name.ToString());
         }
         return sqlString.ToString();
     }
+    /// <summary>
+    /// Creates a complete 'in' condition for a list of numeric ids of any length, so {3, 7, 9} gives
+    /// "(column in (3,7,9))". An empty list gives a condition that no row fulfils.
+    /// </summary>
+    /// <param name="columnName">Column that is compared with the list</param>
+    /// <param name="objectList">List of ids, may be empty</param>
+    /// <returns>The condition in brackets, ready to be used after 'where' or 'and'</returns>
+    public static string GetInConditionSql(string columnName, IEnumerable objectList)
+    {
+        return BuildListCondition(columnName, "in", " or ", "1 = 0", objectList);
+    }
+
+    /// <summary>
+    /// Creates a complete 'not in' condition for a list of numeric ids of any length, so {3, 7, 9}
+    /// gives "(column not in (3,7,9))". An empty list gives a condition that every row fulfils.
+    /// </summary>
+    /// <param name="columnName">Column that is compared with the list</param>
+    /// <param name="objectList">List of ids, may be empty</param>
+    /// <returns>The condition in brackets, ready to be used after 'where' or 'and'</returns>
+    public static string GetNotInConditionSql(string columnName, IEnumerable objectList)
+    {
+        // A value is outside the whole list only if it is outside every part, hence "and".
+        return BuildListCondition(columnName, "not in", " and ", "1 = 1", objectList);
+    }
+
+    private static string BuildListCondition(string columnName, string listOperator, string connector,
+        string emptyCondition, IEnumerable objectList)
+    {
+        List<string> conditions = new List<string>();
+        foreach (List<object> part in SplitForInList(objectList))
+        {
+            conditions.Add(string.Format("{0} {1} ({2})", columnName, listOperator, GetContactSqlString(part)));
+        }
+        if (conditions.Count == 0)
+        {
+            // "in ()" is not valid SQL, so an empty list needs a condition without a list.
+            conditions.Add(emptyCondition);
+        }
+        // The brackets keep the parts together when the caller adds further conditions.
+        return "(" + string.Join(connector, conditions.ToArray()) + ")";
+    }
+
     public string EscapeSpecialChars4SQLLike(string stringValue)
     {
         string result = stringValue;
@@ -116,5 +165,25 @@
         return result.Replace('*', '%');
     }
 
+    // Cuts the list into parts of at most MaxInListItems items, in order. No part is ever empty, so
+    // an empty list gives no parts at all.
+    private static IEnumerable<List<object>> SplitForInList(IEnumerable objectList)
+    {
+        List<object> part = new List<object>();
+        foreach (object item in objectList)
+        {
+            if (part.Count == MaxInListItems)
+            {
+                yield return part;
+                part = new List<object>();
+            }
+            part.Add(item);
+        }
+        if (part.Count > 0)
+        {
+            yield return part;
+        }
+    }
+
   }
 }
